Reading a large listing is all or nothing today. GetListing returns only once every page, and every record re-fetched by id, has arrived, so the whole result sits in memory, and one failed request throws away everything already received. We want callers to also be able to take a listing row by row, with the same filters and the same optional re-fetch by id, and to carry on from the request that failed instead of starting over. LastSyncTime should hold steady for the length of one listing. GetListing and GetAll keep their results and request order.

GetListing does its work in two phases. A do loop requests pages with take set to PageSize and skip growing by the same amount, and collects every row in the local list ids. If fetchEachById is set and the row type derives from VSIdBasedObject, a second loop then replaces each row with the result of GetById. Nothing reaches the caller until both phases are finished.

That has two costs. The whole listing has to fit in memory even if the caller only wants to store one record and move on. And because ids, skipRows and receivedRows are locals, any exception from a request discards them. The caller is left with no rows and no position, so the only way to try again is to begin at skip 0.

Take a listing of 95 rows with a Total of 95, read with fetchEachById. The present lines ask for skip 0, 40 and 80 and receive 40, 40 and 15 rows; the loop stops because 15 is below PageSize. Then come 95 requests by id. The caller gets its first record after 98 requests, and if the last of them throws, it gets none at all.

What I want is a forward reader that owns the position as its state. OpenListing returns a ListingReader, Read moves to the next row and Current holds it. For the same 95 rows, the first Read costs one page request and one request by id, so the first record is available after 2 requests. The 41st Read finds the first page used up, asks for skip 40, and fetches its record.

An iterator method returning IEnumerable would be shorter, and it is the obvious alternative. It does not serve the second half of the need, though: once an exception leaves a C# iterator, that enumerator is finished, and the next MoveNext simply returns false. A caller that retried would take a broken listing for a complete one. A small class with explicit fields does not have that trap.

The order of assignments in the reader is therefore the heart of the matter. The present loop advances skipRows before it sends the request, which is harmless while a failure ends everything anyway. In ReadNextPage I advance _skipRows only after the page has been received and parsed. In Read I advance _pageIndex only after GetById has returned. If the request for skip 40 throws, _skipRows is still 40 and the next Read repeats exactly that request; if a fetch by id throws, the next Read asks for the same id. Both are GET calls, so repeating them should be safe.

The stop condition has to mean exactly what it means now: another page is wanted only while the last one holds at least PageSize rows and receivedRows is below Total. I keep that expression and negate it as a whole, rather than flipping the comparisons by hand. A listing of exactly 40 rows with a Total of 40 therefore still takes one request, since 40 is not below 40. An empty page is always the last one, because 0 is below PageSize, so ReadNextPage can report whether the page has rows and Read ends cleanly.

GetListing should share the page request and the paging rules, but I do not want it to become a plain drain of a reader that re-fetches by id. That would interleave page requests with id requests and stretch the time between pages. Rows that are added or deleted on the server in that time shift the later pages, so GetListing would become more exposed to that than it is today. I open its reader with fetchEachById false, collect all rows, and leave the second loop where it is. The request order stays all pages first, then the ids.

The row-by-row reader does carry that exposure, and more of it if the caller works slowly between rows. The comment on PageSize promises that pages never overlap or leave gaps, which only holds while the rows on the server stay the same. I qualify that comment and say so on OpenListing as well. Filtering out repeated ids inside the reader would hide the overlaps but not the gaps, and it would make the two ways of reading disagree, so I leave it out.

LastSyncTime needs care once a listing can stay open for a while. The present loop reads the property again for every page. With a reader, a caller could quite reasonably set a new sync time while the listing is still open, and the second page would then be filtered differently from the first, with skip counting over a different set of rows. The reader takes the value once in its constructor. For GetListing this only matters if something else sets the property during the call; the format and the exception for verbs with HasRelatedVerb stay the same.

The caller's request parameters have the same problem, because they are an object that can be changed or reused between two calls of Read. The constructor copies them with AddAll, the method the loop already uses. When each request is built they are still added after take and skip and before lastUpdated, so the order in which values are set does not change.

Rows without a usable id are dropped today when re-fetching: a missing id and Guid.Empty both count as unusable. I move that test into TryGetRowId and use it in both places so that the two cannot drift apart. For three rows where the middle one has Guid.Empty, GetListing gives two records as now, and the reader returns the first, passes over the second without a request, returns the third and then returns false. For row types that do not derive from VSIdBasedObject the flag stays without effect in both.

The reader also lets go of each row in its page array once it is done with it, so at most one page of summary rows plus the current record is held. Current keeps the previous row if Read throws, and becomes the default value at the end. The callers I know of, the two data stores and the service job tests, construct the client, log in and log out; none of that is affected. Callers of GetListing and GetAll elsewhere probably rely on the array, and they keep it.

A test needs a stand-in server that can fail a chosen request. It should pin down that 95 rows produce skip values 0, 40 and 80, that the second page is not requested before the 41st Read, and that a failure at skip 40 is followed by another request for skip 40 and ends with 95 distinct rows. The same goes for a failed fetch by id. Further cases are exactly 40 rows, an empty listing, a row with Guid.Empty, a LastSyncTime changed between pages, and GetListing still sending all page requests before the first request by id.

@@ -3,9 +3,10 @@
  * turns the JSON responses back into typed objects. The constructor fixes the JSON settings and
  * the user agent. IsLoggedIn becomes true only through a successful Login, and Logout clears it
  * even when the logout call fails. Posts and puts of records send the serialized object along with
- * any binary parts attached to it. Reads page through results PageSize rows at a time, can be
- * filtered by LastSyncTime, and can re-fetch each row by its id. Serialize and Deserialize share
- * one settings instance.
+ * any binary parts attached to it. Listings are read PageSize rows at a time, can be filtered by
+ * LastSyncTime, and can re-fetch each row by its id. GetListing returns a whole listing as one
+ * array, while OpenListing hands the rows over one by one and can go on after a failed request.
+ * Serialize and Deserialize share one settings instance.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Used both as the "take" count of each page and as the step added to "skip", so the pages
-    /// never overlap or leave gaps.
+    /// never overlap or leave gaps as long as the rows on the server stay the same while a listing
+    /// is being read.
     /// </summary>
     internal const int PageSize = 40;
 
@@ -33,8 +35,9 @@
     }
 
     /// <summary>
-    /// When set, GetListing sends it as "lastUpdated" so that only changed rows are returned,
-    /// except for verbs that have a related verb.
+    /// When set, listings send it as "lastUpdated" so that only changed rows are returned, except
+    /// for verbs that have a related verb. A listing takes the value once, when it is opened, so
+    /// setting it later does not change the filter between two pages of the same listing.
     /// </summary>
     private DateTime? _since = null;
     public DateTime? LastSyncTime
@@ -257,7 +260,7 @@
 
     /// <summary>
     /// Pages through every row with no extra filters and keeps the rows as the listing returned
-    /// them.
+    /// them. All rows are held in memory at once; OpenListing reads the same rows one by one.
     /// </summary>
     internal T0[] GetAll<T0>(VerbSelection verb) 
     {
@@ -265,66 +268,37 @@
     }
 
     /// <summary>
-    /// Get all pages
-    /// </summary>
-    /// <param name="verb"></param>
-    /// <param name="fetchEachById"></param>
-    /// <param name="urlParamaters"></param>
-    /// <returns></returns>
+    /// Opens a listing that is read row by row. No request is sent until the first call to Read,
+    /// and each page is requested only when the rows before it have been used up. Rows that are
+    /// added or deleted on the server in the meantime can shift the later pages, so a caller that
+    /// works slowly between rows is more exposed to that than a caller of GetListing.
+    /// </summary>
+    /// <param name="verb">The listing to read</param>
+    /// <param name="fetchEachById">Replace each row with the full record, one extra GET per row</param>
+    /// <param name="urlParamaters">Extra filters, or null; they are copied here</param>
+    internal ListingReader<T0> OpenListing<T0>(VerbSelection verb, bool fetchEachById, RequestParameters urlParamaters)
+    {
+        return new ListingReader<T0>(this, verb, fetchEachById, urlParamaters);
+    }
+
+    /// <summary>
+    /// Get all pages as one array. Any failed request fails the whole call.
+    /// </summary>
+    /// <param name="verb">The listing to read</param>
+    /// <param name="fetchEachById">Replace each row with the full record, one extra GET per row</param>
+    /// <param name="urlParamaters">Extra filters, or null</param>
+    /// <returns>The rows in the order in which the server listed them</returns>
     internal T0[] GetListing<T0>(VerbSelection verb, bool fetchEachById, RequestParameters urlParamaters)
     {
-        TAMListing<T0> listing = default(TAMListing<T0>);
         var ids = new List<T0>();
 
-        int skipRows = 0;
-        int receivedRows = 0;
-
-        do
-        {
-            RequestParameters fdata = new RequestParameters();
-
-            fdata.SetInt("take", PageSize);
-            fdata.SetInt("skip", skipRows);
-
-            if (urlParamaters != null)
-            {
-                fdata.AddAll(urlParamaters);
-            }
-
-            // The timestamp is formatted exactly as stored, with milliseconds and a literal Z
-            // suffix, so the caller decides which time zone it is in.
-            if (this.LastSyncTime != null && this.LastSyncTime.HasValue)
-            {
-                if (!verb.HasRelatedVerb)
-                {
-                    string dtFormat = "yyyy-MM-ddTHH:mm:ss.fff'Z'";
-                    string since = this.LastSyncTime.Value.ToString(dtFormat);
-
-                    fdata.Set("lastUpdated", since);
-                }
-            }
-
-            // Skip is advanced before the request, so the next iteration asks for the following
-            // page. For example, skip values of 0, 40 and 80 fetch rows 1 to 120.
-            skipRows += PageSize;
-
-            // Retrieve this page as JSON
-            string sJSON = GetJsonWithParameters(verb.ToString(), fdata);
-
-            logger.Log(LoggingLevels.Info, sJSON);
-
-            // Deserialize the listing
-            listing = Deserialize<TAMListing<T0>>(sJSON);
-
-            if (listing.Rows.Length > 0)
-            {
-                // Add the retrieved rows
-                ids.AddRange(listing.Rows);
-
-                receivedRows += listing.Rows.Length;
-            }
-        }
-        while (listing.Rows.Length >= PageSize && receivedRows < listing.Total);
+        // The reader is opened without re-fetching, so that all pages are requested in one go and
+        // the slow requests by id do not widen the time between two pages.
+        ListingReader<T0> reader = OpenListing<T0>(verb, false, urlParamaters);
+        while (reader.Read())
+        {
+            ids.Add(reader.Current);
+        }
 
         // Re-fetching only happens for record types that carry an Id; for other types the flag is
         // ignored.
@@ -332,8 +306,8 @@
         {
             for (int index = 0; index < ids.Count; index++)
             {
-                Guid? rowId = (ids[index] as VSIdBasedObject).Id;
-                if (!rowId.HasValue || rowId.Value == Guid.Empty)
+                Guid rowId;
+                if (!TryGetRowId<T0>(ids[index], out rowId))
                 {
                     // Rows without a usable id are dropped. Decrementing the index makes the next
                     // pass look again at the row that moved into this slot.
@@ -344,12 +318,52 @@
                 {
                     // Each remaining row costs one extra GET, replacing the summary row with the
                     // full record.
-                    ids[index] = GetById<T0>(verb, rowId.Value);
+                    ids[index] = GetById<T0>(verb, rowId);
                 }
             }
         }
 
         return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Requests the page that starts after skipRows rows. For example, skip values of 0, 40 and 80
+    /// fetch rows 1 to 120.
+    /// </summary>
+    private TAMListing<T0> GetListingPage<T0>(VerbSelection verb, int skipRows, DateTime? changedSince, RequestParameters urlParamaters)
+    {
+        RequestParameters fdata = new RequestParameters();
+
+        fdata.SetInt("take", PageSize);
+        fdata.SetInt("skip", skipRows);
+
+        if (urlParamaters != null)
+        {
+            fdata.AddAll(urlParamaters);
+        }
+
+        // The timestamp is formatted exactly as stored, with milliseconds and a literal Z suffix,
+        // so the caller decides which time zone it is in.
+        if (changedSince.HasValue && !verb.HasRelatedVerb)
+        {
+            string dtFormat = "yyyy-MM-ddTHH:mm:ss.fff'Z'";
+            fdata.Set("lastUpdated", changedSince.Value.ToString(dtFormat));
+        }
+
+        string sJSON = GetJsonWithParameters(verb.ToString(), fdata);
+        logger.Log(LoggingLevels.Info, sJSON);
+        return Deserialize<TAMListing<T0>>(sJSON);
+    }
+
+    /// <summary>
+    /// Returns false when the row has no id or an empty one. Only for row types that derive from
+    /// VSIdBasedObject.
+    /// </summary>
+    private static bool TryGetRowId<T0>(T0 row, out Guid id)
+    {
+        Guid? rowId = (row as VSIdBasedObject).Id;
+        id = rowId.HasValue ? rowId.Value : Guid.Empty;
+        return id != Guid.Empty;
     }
 
     internal T0 GetSingle<T0>(VerbSelection verb)
@@ -444,4 +458,109 @@
     protected class IdentifiedRecord : VSIdBasedObject
     {
     }
+
+    /// <summary>
+    /// Reads one listing forward, row by row, and holds no more than one page of it. When a request
+    /// throws, the position stays where it was, so calling Read again repeats that request and the
+    /// listing goes on without losing or repeating a row.
+    /// </summary>
+    internal class ListingReader<T0>
+    {
+        private TamApiClient _client;
+        private VerbSelection _verb;
+        private bool _fetchEachById;
+        private RequestParameters _urlParamaters = null;
+        private DateTime? _changedSince;
+
+        private T0[] _page = new T0[0];
+        private int _pageIndex = 0;
+        private int _skipRows = 0;
+        private int _receivedRows = 0;
+        private bool _lastPageRead = false;
+        private T0 _current = default(T0);
+
+        internal ListingReader(TamApiClient client, VerbSelection verb, bool fetchEachById, RequestParameters urlParamaters)
+        {
+            _client = client;
+            _verb = verb;
+
+            // Re-fetching only happens for record types that carry an Id; for other types the flag
+            // is ignored.
+            _fetchEachById = fetchEachById && typeof(VSIdBasedObject).IsAssignableFrom(typeof(T0));
+
+            // The filters are fixed here, because pages that were filtered differently would not
+            // fit together.
+            _changedSince = client.LastSyncTime;
+            if (urlParamaters != null)
+            {
+                _urlParamaters = new RequestParameters();
+                _urlParamaters.AddAll(urlParamaters);
+            }
+        }
+
+        /// <summary>
+        /// The row found by the last successful Read. It is the default value before the first Read
+        /// and after the end of the listing.
+        /// </summary>
+        public T0 Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Moves to the next row, and returns false at the end of the listing.
+        /// </summary>
+        public bool Read()
+        {
+            while (_pageIndex < _page.Length || ReadNextPage())
+            {
+                T0 row = _page[_pageIndex];
+                bool usable = true;
+
+                if (_fetchEachById)
+                {
+                    // Rows without a usable id are passed over
+                    Guid rowId;
+                    usable = TryGetRowId<T0>(row, out rowId);
+                    if (usable)
+                        row = _client.GetById<T0>(_verb, rowId);
+                }
+
+                // Nothing can fail from here on, so the row counts as read and the page lets go of it
+                _page[_pageIndex] = default(T0);
+                _pageIndex++;
+
+                if (usable)
+                {
+                    _current = row;
+                    return true;
+                }
+            }
+
+            _current = default(T0);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when there are no more rows. The fields change only after the page has been
+        /// received and parsed.
+        /// </summary>
+        private bool ReadNextPage()
+        {
+            if (_lastPageRead)
+                return false;
+
+            TAMListing<T0> listing = _client.GetListingPage<T0>(_verb, _skipRows, _changedSince, _urlParamaters);
+            T0[] rows = listing.Rows;
+            int receivedRows = _receivedRows + rows.Length;
+
+            _lastPageRead = !(rows.Length >= PageSize && receivedRows < listing.Total);
+            _receivedRows = receivedRows;
+            _skipRows += PageSize;
+            _page = rows;
+            _pageIndex = 0;
+
+            return rows.Length > 0;
+        }
+    }
 }
